When a response's msg is an array whose first item is a JSON null, GetMsg returns null even if a later item has the message. If the first item is an object or array, GetMsg throws to the parsers that call it. Both cases should return the first usable message in the array.

Today GetMsg(JObject) handles an array msg by checking only that the list is non-empty and converting list[0] to a string. That breaks in two ways. If the first item is a JSON null, ToObject<string> returns null, so {"msg":[null,"a"]} gives null and the real text is lost. If the first item is a nested object, as in {"msg":[{"k":1},"a"]}, converting a JObject to string throws. This overload has no try block, so the exception reaches CampaignParser and ReportTokenParser, which call GetMsg directly with an already parsed root. The string overload catches and logs it, but it also returns null.

I want the array branch to walk the items and take the first plain value, meaning a JValue that is not JSON null. Nested objects and arrays are skipped, and so are null items. I could restrict this to JTokenType.String only. But today a numeric first item such as {"msg":[5]} gives "5" through ToObject<string>, and I do not want to change that result. Keeping any non-null JValue and still calling ToObject<string> on it preserves every case that works today. {"msg":["a","b"]} still gives "a", and an empty array still gives null.

After the change, {"msg":[null,"a"]} gives "a" instead of null, and {"msg":[{"k":1},"a"]} gives "a" instead of throwing. An array with no plain value at all, such as [null] or [{}], gives null. That matches the existing null for an empty array. Because the loop never runs on an empty list, the explicit Count check is no longer needed. The string msg branch and the handling of a missing msg are unaffected. The summary comment says the first item is taken, so it needs to describe the new rule.

A test should cover ["a","b"] → "a", [] → null, [null,"a"] → "a", [{"k":1},"a"] → "a" with no exception, [5] → "5", and [null, {}] → null.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// 获取 msg 的结果，msg 可以是字符串或数组（取第一项）。
+        /// 获取 msg 的结果，msg 可以是字符串或数组（取第一个非 null 的普通值项，跳过嵌套对象或数组）。
         /// </summary>
         /// <param name="root"></param>
         /// <returns></returns>
@@ -66,10 +66,16 @@
             else if (msg.Type == JTokenType.Array)
             {
                 JArray list = (JArray)msg;
-                // For {"msg":["a","b"]} the result is "a". An empty array gives null.
-                if (list.Count > 0)
+                // For {"msg":["a","b"]} the result is "a". JSON null items and nested objects
+                // or arrays are skipped, so {"msg":[null,"a"]} also gives "a". An empty array,
+                // or one with no plain value, gives null instead of throwing.
+                foreach (JToken item in list)
                 {
-                    result = list[0].ToObject<string>();
+                    if (item is JValue && item.Type != JTokenType.Null)
+                    {
+                        result = item.ToObject<string>();
+                        break;
+                    }
                 }
             }
             return result;
